A request made through this class can fail in ways that mean it never reports completion. If the response cannot be read, or a list reply is valid JSON but has no "results" array, or its entries or its "error" value have an unexpected shape, the result object keeps isDone false forever. Any code that polls isDone, the service tests included, then waits with no end and never sees an error. Every request from Authenticate, Get and List should always finish, with the failure recorded in error.

Each of the three request methods has the same shape. It creates a result object, clears isDone, sends the request and returns the object at once. The send callback fills in the fields later and sets isDone as its very last statement. Callers depend on that last step. The service tests wrap every call in an Await that polls `r => r.isDone`, and game code that follows the pattern in the header comment does the same. The flag is the only completion signal the class offers. If the callback stops before that final statement, nothing else will ever set it.

The callbacks stop early whenever an exception is thrown outside their try blocks, and several statements sit outside them. In Authenticate and Get, `instance.code = request.response.status;` runs before the try. Get also reads `request.uri.ToString()` there. If the HTTP layer hands back a request without a response, which probably happens on a transport failure, the first line throws a NullReferenceException. That exception leaves the delegate. The logging and `instance.isDone = true` never run.

List is worse, because only the decode is protected. Its try holds just the `(Hashtable) JSON.JsonDecode(...)` line. Everything after it runs unguarded: the `(string) body["error"]` cast, the `(ArrayList)body["results"]` cast, the foreach and the `(Hashtable) result` cast on each entry. Suppose the server answers with a valid object that has no "results" key, for example `{"count": 3}`. The cast yields null, the foreach throws a NullReferenceException, and the request never completes. The same thing happens if an entry in "results" is not an object, or if "error" holds a number rather than a string. Today each of these leaves isDone false with error still null. A poller gets neither a result nor a reason.

The header comment promises that the callback fills in the status code, data and error, and then sets isDone. That promise only holds on the paths where nothing throws. What I want is stronger: every callback always ends with isDone set. Any exception thrown along the way becomes the error text, the same way decode failures already do with `e.ToString()`.

The plan is to wrap the whole body of each callback in one try, so that the status and uri reads sit inside it. The existing catch records `e.ToString()` in error. The debug warning and the isDone assignment move into a finally block. A finally runs whether the try finishes, the catch handles the exception, or something unexpected escapes. So isDone is still the last thing each callback does, and it can no longer be skipped. The header's guarantee that fields are complete before completion is seen still holds, since every field write happens in the try or the catch, before the finally.

I did consider the narrower fix the code seems to suggest: null checks in front of `request.response`, `body["results"]` and each entry. That would mean guessing every bad shape one at a time and writing a message for each, and any case I missed would still hang the caller. The problem is not any single bad value. It is that an exception anywhere skips the completion step. A catch plus a finally fixes that for every case at once, and it matches how the class already reports decode failures. The catch is broad on purpose, like the existing ones, which already catch `System.Exception`.

In List I can also simplify the decoding. Once everything sits inside one try, the separate inner try around JsonDecode is redundant. A decode exception now jumps to the outer catch, which records the same `e.ToString()` text. It also skips the item building, which is what the null body did before. So `body` can be declared and assigned in one statement inside the try. The `if (body != null)` test stays, because the decoder may still hand back null without throwing. In that case the behaviour is unchanged: no items and no error. I leave that case alone because it is not a hang. The old comment about decoding failures keeping body null no longer describes how the code works, so I replace it with one that says the catch records the error and items stays null.

To keep the List change small, I leave the inner success branch at its current indentation rather than re-indenting all of it. Indentation in this file is already mixed, and the braces make the nesting clear. Items are still assigned only after the whole foreach has run, through `instance.items = items.ToArray()`. An exception in the middle of the loop therefore leaves items null and never exposes a half-built array. That keeps the existing note true: items are assigned only on success, and callers should check error first.

Authenticate needs the same care, because its try already covers the token store. `UniParse.Instance.sessionToken = instance.Get<string>("sessionToken")` only runs after the decode and the error-key check have succeeded. Moving the status read into the try does not change that order. A response that cannot be read now leaves the session token untouched, sets error, and completes.

What a caller sees changes in only one way. Requests that used to hang now complete, with isDone true and error holding the exception text. Requests that already succeeded or failed take exactly the same path. They set the same code, uri, json, items and error, and log only when `DebugMode.DEBUG` is on. When the response itself is missing, code is never assigned and keeps its default. That seems right, since there is no status to report.

Two examples make this concrete. A list call whose body decodes to `{"count": 3}` currently sets code and uri, decodes body, skips the error branch and throws inside the foreach. isDone stays false and error stays null. With the change, the same call has items null, error set to the NullReferenceException text, and isDone true. A Get whose request comes back with no response currently throws on the first line of the callback and never completes. Afterwards it completes with error holding the NullReferenceException text, while code and uri are left unset.

There is one subtle point. In the List error branch, a non-string "error" value now raises an InvalidCastException, and the catch turns that into error text. The caller therefore sees the cast failure rather than the server's message. That is still far better than waiting forever. The common string case is unchanged and still copies the server's message directly.

A test should check the completion guarantee directly. One case gives List a reply with no "results" and asserts that the Await returns, that isDone is true, that error is non-null and that items is null. Another gives List a "results" array containing a non-object entry and expects the same outcome. A third gives Get or Authenticate a request with no response and asserts completion with an error. For Authenticate it should also assert that the session token was not replaced. The existing login, wrong-password, single-get and filtered-list tests should pass unchanged.

Last, the header comment should state the new guarantee alongside the old one. A reader of the class should learn that completion is unconditional, and that any failure to read or build the result shows up in error rather than as a request that never finishes.

@@ -3,6 +3,8 @@
  * UniParse.Instance. Each request method returns its result object at once with isDone cleared.
  * The send callback then fills in the status code, decoded JSON or items, and any error. It sets
  * isDone only as its last step, so the fields are complete before a poller sees completion.
+ * It sets isDone even when reading the response or building the result throws; the exception
+ * text then becomes the error, so a poller never waits on a request that can no longer finish.
  * Authenticate also stores the returned session token on UniParse.Instance.
  */
 using UnityEngine;
@@ -34,8 +36,8 @@
  		
  		httpRequest.Send(delegate(HTTP.Request request) {
  			
- 			instance.code = request.response.status;
  	        try {
+ 				instance.code = request.response.status;
  				instance.json = (Hashtable) JSON.JsonDecode(request.response.Bytes);
  				
  				if (instance.json.ContainsKey("error")) {
@@ -47,14 +49,14 @@
  			    }
  	        } catch (System.Exception e) {
  	            instance.error = e.ToString();
+ 	        } finally {
+ 	            // Errors are logged only in debug mode; otherwise they are kept only in
+ 	            // instance.error.
+ 	            if (instance.error != null && DebugMode.DEBUG)
+ 	                Debug.LogWarning(instance.error);
+ 	
+ 	            instance.isDone = true;
  	        }
- 	
- 	        // Errors are logged only in debug mode; otherwise they are kept only in
- 	        // instance.error.
- 	        if (instance.error != null && DebugMode.DEBUG)
- 	            Debug.LogWarning(instance.error);
- 	
-         	instance.isDone = true;
  	    });
      	return instance;		
      }
@@ -93,10 +95,10 @@
  		
  		httpRequest.Send(delegate(HTTP.Request request) {
  			
- 			instance.code = request.response.status;
- 			// The request URI is kept with the result, unlike in Authenticate.
- 			instance.uri = request.uri.ToString();
  	        try {
+ 				instance.code = request.response.status;
+ 				// The request URI is kept with the result, unlike in Authenticate.
+ 				instance.uri = request.uri.ToString();
  				instance.json = (Hashtable) JSON.JsonDecode(request.response.Bytes);
  				
  				if (instance.json.ContainsKey("error")) {
@@ -105,12 +107,12 @@
  			
  	        } catch (System.Exception e) {
  	            instance.error = e.ToString();
+ 	        } finally {
+ 	            if (instance.error != null && DebugMode.DEBUG)
+ 	                Debug.LogWarning(instance.error);
+ 	
+ 	            instance.isDone = true;
  	        }
- 	
- 	        if (instance.error != null && DebugMode.DEBUG)
- 	            Debug.LogWarning(instance.error);
- 	
-         	instance.isDone = true;
      });
      	return instance;			
      }
@@ -129,19 +131,14 @@
  		
  		httpRequest.Send(delegate(HTTP.Request request) {
  			
- 			instance.code = request.response.status;
- 			instance.uri = request.uri.ToString();
+ 	        try {
+ 				instance.code = request.response.status;
+ 				instance.uri = request.uri.ToString();
+ 				
+ 				// When decoding or building the items throws, the catch below records the error
+ 				// and items remains null.
+ 				Hashtable body = (Hashtable) JSON.JsonDecode(request.response.Bytes);
  	        
-             Hashtable body = null;
- 	        
- 	        try {
- 				body = (Hashtable) JSON.JsonDecode(request.response.Bytes);
- 	        } catch (System.Exception e) {
- 	            instance.error = e.ToString();
- 	        }
-         
- 			// When decoding fails, body stays null, so items remains null and only the error is
- 			// set.
  			if (body != null) {
  				if (body.ContainsKey("error")) {
  			        instance.error = (string) body["error"];
@@ -163,11 +160,14 @@
  					instance.items = items.ToArray();
  				}
  			}
+ 	        } catch (System.Exception e) {
+ 	            instance.error = e.ToString();
+ 	        } finally {
+ 	            if (instance.error != null && DebugMode.DEBUG)
+ 	                Debug.LogWarning(instance.error);
  	
- 	        if (instance.error != null && DebugMode.DEBUG)
- 	            Debug.LogWarning(instance.error);
- 	
-         	instance.isDone = true;
+ 	            instance.isDone = true;
+ 	        }
  	    });
  		
          return instance;
